When a picture cannot be shown, its fallback explanation is laid out to the frame's width and centred in the frame. It is never limited to the frame's height. In a small frame, a long explanation spills above and below the frame, onto neighbouring content on the page and in the exported PDF.

The explanation should keep only the whole lines that fit inside the frame. When it has to be cut, it should end with an ellipsis so the reader can tell text is missing. An explanation that fits should look exactly as it does today.

`DrawFallback` deflates the picture's bounds by a padding of at most 2 mm and lays the explanation out with wrapping at the inner width. It then places the layout with `Offset(VerticalAlign.Middle, inner.Height, layout.Height)`. Nothing bounds the height. When `layout.Height` exceeds `inner.Height`, the offset `(height - used) / 2` goes negative. The block then starts above the frame's inner top and runs the same distance past its bottom.

Take a frame 14 mm high. The padding is `Math.Min(2, 14 / 4)`, which is 2, so the inner height is 10 mm. Suppose the explanation wraps to three lines of about 4 mm each. The layout is then 12 mm high and the offset is −1 mm. The text overhangs by a millimetre at each end. A longer explanation overhangs further. The export records the same drawing, so the PDF shows the same spill.

I want to keep the lines that fit and drop the rest. Avalonia's `TextLayout` can do the dropping itself through its `maxLines` argument. `Layout` only needs an optional trailing `maxLines` parameter, defaulting to 0, that it passes on. Zero means no limit, so `Draw` and the first fallback layout behave exactly as now.

I count the fitting lines myself rather than rely on `maxHeight` and `TextTrimming`. As far as I know, Avalonia trims with an ellipsis when a line is too wide, not when lines are dropped. So the ellipsis would probably not appear on a height cut. I would rather build the shortened text explicitly and know what is drawn.

The flow in `DrawFallback` becomes: lay out as today, then ask a small helper how many lines fit. The helper sums `line.Height` over `layout.TextLines` and stops before the total exceeds the height. It never answers fewer than one, because a frame too short for a single line should still show something. A blank frame would hide why the picture is missing.

If every line fits, the first layout is drawn unchanged. Otherwise a second helper cuts the text at the end of the last kept line, using its `FirstTextSourceIndex + Length`, clamped to the text length. It trims trailing spaces and appends "…". It first drops the last word of that line, but only when a space lies after the line's start. That leaves room for the ellipsis, so appending it does not push a word onto a new line that `maxLines` would then throw away together with the ellipsis.

The shortened text is laid out again with the same family, size, muted colour, centring and width, and with `maxLines` set to the fitted count. It is centred with the existing `Offset`, so a cut explanation sits inside the frame whenever at least one whole line fits. For the example above, two lines fit (4 + 4 ≤ 10, while 12 > 10). The second line loses its last word and gains the ellipsis. The two-line block of about 8 mm is offset by roughly +1 mm instead of −1 mm. For a one-line explanation in a frame shorter than that line, the count is one and equals the line total. Nothing changes and it overhangs as before, which seems the least surprising choice.

I resolve the muted colour once into a local so both layouts share it. The method's summary gains a sentence about the cut, and the class summary stays true. Text elements keep their current behaviour, since overflowing text there is something the editor user can see and fix by resizing.

Tests should pin down three cases. An explanation that fits yields the same single layout. A long explanation in a short frame draws only whole lines whose combined height is within the inner height, ending in "…". A frame shorter than one line still draws one line. Those checks probably belong beside the page-capture tests, since the export records this drawing for the PDF.

@@ -29,19 +29,25 @@
         layout.Draw(context, new Point(bounds.X, bounds.Y + Offset(text.VerticalAlign, bounds.Height, layout.Height)));
     }
 
-    /// <summary>Draws the explanation a picture carries for when it cannot be shown, centred in its frame.</summary>
+    /// <summary>Draws the explanation a picture carries for when it cannot be shown, centred in its frame.
+    /// An explanation taller than the frame keeps the whole lines that fit and ends them with an ellipsis.</summary>
     public static void DrawFallback(DrawingContext context, ImageElement image, Rect bounds, DocumentPage page, DocumentTheme theme)
     {
         if (string.IsNullOrEmpty(image.Fallback)) return;
         var inner = bounds.Deflate(Math.Min(FallbackPadding, Math.Min(bounds.Width, bounds.Height) / 4));
         var size = FallbackSize * PortfolioRendering.PointToMillimetre;
+        var color = ColorValue.Resolve("@muted", page, theme);
         var layout = Layout(image.Fallback, FallbackFamily, size, false, false,
-            ColorValue.Resolve("@muted", page, theme), false, HorizontalAlign.Center, true, inner.Width, double.NaN);
+            color, false, HorizontalAlign.Center, true, inner.Width, double.NaN);
+        var fitted = FittingLines(layout, inner.Height);
+        if (fitted < layout.TextLines.Count)
+            layout = Layout(Shorten(image.Fallback, layout.TextLines[fitted - 1]), FallbackFamily, size, false, false,
+                color, false, HorizontalAlign.Center, true, inner.Width, double.NaN, fitted);
         layout.Draw(context, new Point(inner.X, inner.Y + Offset(VerticalAlign.Middle, inner.Height, layout.Height)));
     }
 
     private static TextLayout Layout(string text, string family, double size, bool bold, bool italic, string color,
-        bool underline, HorizontalAlign align, bool wrap, double width, double lineHeight)
+        bool underline, HorizontalAlign align, bool wrap, double width, double lineHeight, int maxLines = 0)
     {
         var (alpha, red, green, blue) = ColorValue.Parse(color);
         return new TextLayout(
@@ -59,7 +65,33 @@
             wrap ? TextWrapping.Wrap : TextWrapping.NoWrap,
             textDecorations: underline ? TextDecorations.Underline : null,
             maxWidth: Math.Max(0, width),
-            lineHeight: double.IsFinite(lineHeight) && lineHeight > 0 ? lineHeight : double.NaN);
+            lineHeight: double.IsFinite(lineHeight) && lineHeight > 0 ? lineHeight : double.NaN,
+            maxLines: Math.Max(0, maxLines));
+    }
+
+    /// <summary>How many of a layout's lines fit, whole, in a height; never fewer than one.</summary>
+    private static int FittingLines(TextLayout layout, double height)
+    {
+        var used = 0.0;
+        var count = 0;
+        foreach (var line in layout.TextLines)
+        {
+            used += line.Height;
+            if (used > height) break;
+            count++;
+        }
+        return Math.Max(1, count);
+    }
+
+    /// <summary>The text up to the end of the last kept line, less that line's last word when it has
+    /// another, closed with an ellipsis so the cut shows and the ellipsis stays on that line.</summary>
+    private static string Shorten(string text, TextLine last)
+    {
+        var end = Math.Min(text.Length, last.FirstTextSourceIndex + last.Length);
+        var kept = text[..end].TrimEnd();
+        var space = kept.LastIndexOf(' ');
+        if (space > last.FirstTextSourceIndex) kept = kept[..space].TrimEnd();
+        return kept + "\u2026";
     }
 
     private static double Offset(VerticalAlign align, double height, double used) => align switch
